When a split finishes, Meta reports only how many files came out, how long it took and the edition. A caller who wants to show a file list, check free storage or warn about a large result has to parse OutFiles and work the sizes out from its base64 text. Meta should also give the total size of the outputs in bytes under totalBytes, and a files list with each output's index, name, contentType and sizeBytes, in the order of OutFiles. Existing Meta keys, the OutFiles payload and the logged usage total must stay as they are.

The plugin already holds everything a caller would want to know about a split, but it passes on very little of it outside the payload. Meta is serialized from three values: count, durationMs and edition. Names and content types appear only inside OutFiles, next to the base64 text, and the sum of the binary lengths is worked out after Meta is written and goes only to the usage row. A flow that just wants to list the parts or compare their size with a quota therefore has to deserialize the heavy string first and then derive byte counts from base64 lengths, allowing for padding.

Meta is the right home for this. The other place that suggests itself is OutFileDto, where a size property would sit beside each Content. That would still force a caller to parse the whole payload to read one number, and it would alter the shape of the entries that callers deserialize today. A separate output parameter would probably have to be registered with the custom API as well, whereas Meta is already a JSON string that can take more keys. Extra keys are harmless to a reader that ignores unknown properties; a consumer with a strict schema for Meta would need a look, and I should check whether there is one.

Each entry carries a zero-based index along with the name. Nothing in this code guarantees that two outputs have different file names, so the name alone is not a safe way to match a summary to its payload. The summaries are projected from outFiles, the same list in the same order that feeds outPayload, so index 1 in files always means element 1 of OutFiles. I use a small private record for the entries, in line with OutFileDto. The keys in Meta are camelCase while the record's properties follow C# naming, so the JSON names are fixed by attributes. A naming policy on the serializer would do it too, but it would apply to the whole Meta object, and I would rather not touch how edition is written.

Sizes have to describe what the caller receives. They must come from outFiles, whose content has been through the watermark policy, and not from results. Because outFiles is a materialized list, reading the lengths once more does not run that policy again. The total is then the sum of the entries, calculated once before Meta is built and reused for the usage row, so the two figures cannot drift apart. The value logged is the same as before, since it adds up the same lengths as the same integer type.

Take a split that yields parts of 1,000 and 2,000 bytes. Today Meta says count 2 with a duration and an edition, and the caller is left with base64 strings of 1,336 and 2,668 characters to interpret. With the change Meta also says totalBytes 3000, and files holds index 0 with sizeBytes 1000 and index 1 with sizeBytes 2000. The usage row gets 3,000 in both cases.

An empty split needs no special branch. OutFiles is an empty array and count is 0 as now; totalBytes becomes 0 and files an empty array, so a caller can loop over it without checking for a missing key. The response does grow a little, by one short entry per output, which is small next to the base64 content of any real part. It does not make the response lighter either: OutFiles still travels in full, and what is saved is the parsing.

A test should split a document into at least two parts and check that files has count entries, that each name and contentType equals that of the OutFiles element at its index, and that each sizeBytes equals the length of the decoded Content. It should also compare totalBytes with the sum of those lengths, assert the exact camelCase keys, and confirm that count, durationMs and edition are still present. If the test setup can capture the usage row, its output size should equal totalBytes.

@@ -1,11 +1,14 @@
 /*
  * Splits one PDF into several files according to PdfSplitOptions and runs the watermark policy on
  * each file separately. The files are returned as a JSON array under OutFiles. Meta reports the
- * file count, timing and edition, and the usage row sums the binary sizes of all outputs.
+ * file count, timing and edition, plus the total binary size and one summary entry per file, so
+ * callers can list or measure the outputs without parsing OutFiles. The usage row logs the same
+ * total.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Xrm.Sdk;
 using SolneTor.Core.Envelope;
 using SolneTor.Core.Licensing;
@@ -23,6 +26,17 @@
     /// base64.
     /// </summary>
     private sealed record OutFileDto(string Name, string Content, string ContentType);
+
+    /// <summary>
+    /// One entry of the files list in Meta. Index is the zero-based position of the file in
+    /// OutFiles, because file names alone need not be unique. SizeBytes is the decoded length of
+    /// the returned content, not the length of its base64 text.
+    /// </summary>
+    private sealed record OutFileSummary(
+        [property: JsonPropertyName("index")] int Index,
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("contentType")] string ContentType,
+        [property: JsonPropertyName("sizeBytes")] int SizeBytes);
 
     protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
     {
@@ -45,19 +59,27 @@
             .Select(o => new OutFileDto(o.FileName, Convert.ToBase64String(o.Content), o.ContentType))
             .ToList();
 
+        // Built from the same list as outPayload, so each index matches its element in OutFiles.
+        var summaries = outFiles
+            .Select((o, i) => new OutFileSummary(i, o.FileName, o.ContentType, o.Content.Length))
+            .ToList();
+
+        // Sums decoded byte lengths, not base64 lengths: parts of 1,000 and 2,000 bytes give 3,000.
+        // Meta and the usage row share this value. An empty split gives 0 and empty arrays.
+        var totalOutputBytes = summaries.Sum(s => s.SizeBytes);
+
         context.OutputParameters["OutFiles"] = JsonSerializer.Serialize(outPayload);
         context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
         {
             count = outFiles.Count,
             durationMs = stopwatch.ElapsedMilliseconds,
-            edition = validation.Entitlements.EditionLabel
+            edition = validation.Entitlements.EditionLabel,
+            totalBytes = totalOutputBytes,
+            files = summaries
         });
 
         stopwatch.Stop();
 
-        // Sums decoded byte lengths, not base64 lengths: parts of 1,000 and 2,000 bytes log 3,000.
-        // An empty split logs 0 and returns an empty array.
-        var totalOutputBytes = outFiles.Sum(o => o.Content.Length);
         WriteUsageRow(orgService, "vdocs_PdfSplit",
             stopwatch.ElapsedMilliseconds, input.Content.Length, totalOutputBytes,
             validation.Entitlements.Edition, context.UserId, utcNow);
